The rewarded-video offer after a flop gives up too quickly. Ads are initialised when the scene wakes, but if the player taps the video button before an ad has finished loading, they get a one-second "Ads are not ready" notice straight away and the countdown keeps running. There is half-written code for waiting on an ad, but it is unused and would play an ad even when none loaded. A tap should wait a short, configurable time with the loading indicator shown and the countdown paused. It should then play the ad, or fall back to the notice and resume the countdown. Repeated taps must never start a second ad or a second revival.

Today, tapping the video offer runs ActivePlayerOnReset. It sets timlimit to false so the bar stops draining, then asks Advertisement.IsReady ("rewardedVideo") once. If an ad is ready, it shows it with HandleShowResult as the callback. If not, it sets timlimit back to true, logs, and starts NoAds, which puts "Ads are not ready" into videonotAvailable for one second. There is no second chance within the same tap. Awake only calls Advertisement.Initialize, so on the first flop of a session the ad may still be loading when the offer appears.

The file already has an attempt at a waiting flow, LaodUnityAd, but it is unused and broken in two ways. First, it polls against the static waitingTimeForAd, which is reset only in Start. After one full wait the value sits at 2.0, so any later call skips the loop entirely. Second, once the loop ends it calls Advertisement.Show whether or not an ad became ready. Its "Band kro Ads" branch logs when waitingTimeForAd is still under 2.0, which is the case where an ad did load, so that check reads backwards. It never shows LoadingIcon, and it never resumes the bar on a timeout.

There is a further gap in ActivePlayerOnReset. Nothing stops a second tap while an ad is already showing, or while a wait would be running. Once the flow waits, a second tap would start a second coroutine, two Advertisement.Show calls, and possibly two HandleShowResult callbacks. Two Finished results would start PlayerResetRoutine twice.

My plan is to make LaodUnityAd the single path a tap goes through, and to reduce ActivePlayerOnReset to a guarded entry point. I will not rewire the tap to LoadingAds. That coroutine always waits the full three seconds even when an ad is already ready, and it sets timlimit to true and starts NoAds after showing an ad. That would drain the bar during playback and flash the not-ready notice next to a playing video. LaodUnityAd's polling shape is the closer fit, so I fix it in place and leave LoadingAds alone, since nothing says it is safe to delete.

The new entry point works like this. A private instance bool, adRequestInProgress, is checked first, and if it is set the tap returns with no effect. Otherwise it is set, timlimit is cleared as before, and LaodUnityAd starts. The flag stays set through the whole wait and playback. HandleShowResult clears it at the very top, before the switch, so Finished, Skipped and Failed all reopen the offer for the next flop. The timeout branch in LaodUnityAd clears it too. Being an instance field, it starts false with every scene load, so Start needs no new line.

The wait length becomes a public float, adLoadTimeout, defaulting to 2.0. That matches the 2.0 the old loop compared against, so the designed wait is unchanged but can now be tuned in the inspector. At the start of each request, LaodUnityAd resets waitingTimeForAd to 0.0. That fixes the accumulation, and the reset in Start becomes redundant but harmless, so its comment stays true. The loop keeps the 0.5-second step of the old code but drops the extra yield return null that followed each WaitForSeconds. That extra yield added a frame per step for no purpose.

Readiness is checked through a small private helper, IsRewardedAdReady. It combines Advertisement.isInitialized and Advertisement.IsReady ("rewardedVideo"), the same two calls the old loop condition used. The helper is called again after the loop, and that second check fixes the main bug. If no ad is ready at that point, the coroutine hides LoadingIcon, clears the flag, sets timlimit to true, starts NoAds and stops. That is the same fallback ActivePlayerOnReset used to take immediately, including the "Ads nahi hain" log, just deferred. If an ad is ready, it hides the icon and calls Advertisement.Show with HandleShowResult, as before.

Here is an example. The offer opens, the bar drains at 0.2 per second, and the player taps after 0.4 seconds, so fillAmount is about 0.92. Say the ad finishes loading about a second later. Today the tap gets the notice at once, the bar resumes from 0.92, and the player must notice and tap again. With the change, the first check fails and the loop waits 0.5 seconds (waitingTimeForAd 0.5). It fails again and waits another 0.5 (waitingTimeForAd 1.0). The next check succeeds, so the ad plays about a second after the tap, and the bar is still 0.92 because timlimit stayed false.

If nothing loads at all, the loop runs while waitingTimeForAd is below 2.0, which means four steps and two seconds. The final check then fails, the notice appears, and the bar resumes from the same 0.92. So a player who gets no ad loses no countdown time to the wait. If an ad is already ready when the player taps, the first loop check passes, the loop never runs, and the ad shows in the same frame, just as today.

Next, edge cases. If adLoadTimeout is zero or negative, the loop never runs and the behaviour collapses to today's single check, which is a sensible meaning for that setting. The bar cannot empty during the wait because timlimit is false. So Update's game-over branch, which needs fillAmount to reach 0 while over is set, cannot fire and hide FlopeDialougeVideo under a pending request. A Finished result still reaches GiveUserReward and PlayerResetRoutine as before. That routine already clears timlimit and refills the bar, so the order of clearing the flag first and then rewarding is safe. Skipped and Failed still set timlimit to true and let the paused countdown resume, as HandleShowResult's comment says. I extend that comment to mention the flag.

The doc comment on timlimit says the flag is cleared while an ad plays. It is now cleared from the tap onward, including the loading wait, so I update that comment and say "not ready in time" where it said "not ready". The ActivePlayerOnReset comment that named HandleShowResult as the only place the drain restarts becomes false, so it now names the timeout path as well.

Some things I leave as they are. Showchartboost and the Chartboost callback are a separate path. The NoAds text and the one-second duration do not change. The failure log texts stay, because they are only diagnostics. The public surface callers rely on, ActivePlayerOnReset, GiveUserReward and LoadLevelSelection, keeps its names and signatures. The scene setup creates LoadingIcon as an inactive panel, so turning it on and off here fits how it is built.

A test should check that two calls to ActivePlayerOnReset in a row start only one request. It should check that when no ad becomes ready, the bar is paused during the wait, and afterwards LoadingIcon is inactive, timlimit is true and videonotAvailable shows the notice. It should check that each of the three ShowResult values clears the request flag, so that a later flop can request a fresh ad. It should also check that a second request after a timed-out one waits again instead of showing immediately, which is the exact case the old static counter got wrong.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// While true, Update drains videoBar; set when the video offer opens or when an ad is skipped,
-	/// fails or is not ready, and cleared while an ad plays or after a revival.
+	/// fails or is not ready in time, and cleared while an ad loads or plays or after a revival.
 	/// </summary>
 	public static bool timlimit;
 
@@ -102,6 +102,18 @@
 	private static int CurrentRound;
 
 	private static float waitingTimeForAd;
+
+	/// <summary>
+	/// Longest time, in seconds, a tap on the video offer waits for a rewarded ad to load before
+	/// giving up; the countdown bar stays paused for the whole wait.
+	/// </summary>
+	public float adLoadTimeout = 2.0f;
+
+	/// <summary>
+	/// True from a tap on the video offer until the ad result arrives or the wait times out; taps in
+	/// that window are ignored so only one ad and one revival can follow.
+	/// </summary>
+	private bool adRequestInProgress;
 
 	private bool testmode;
 
@@ -367,25 +379,17 @@
 
 	public void ActivePlayerOnReset ()
 	{
-
-		// Pauses the drain while an ad plays; HandleShowResult restarts it on skip or failure.
+		// A tap while an ad is still loading or playing is ignored.
+		if (adRequestInProgress) {
+			return;
+		}
+		adRequestInProgress = true;
+
+		// Pauses the drain while the ad loads and plays; HandleShowResult restarts it on skip or
+		// failure, and LaodUnityAd restarts it when no ad loads in time.
 		timlimit = false;
 
-		if (Advertisement.IsReady ("rewardedVideo")) {			
-			ShowOptions options = new ShowOptions ();
-			options.resultCallback = HandleShowResult;
-
-			Advertisement.Show ("rewardedVideo", options);
-
-		} else {
-			// No ad is ready, so the bar resumes draining and a one-second notice appears.
-			timlimit = true;
-			Debug.Log ("Ads nahi hain");
-
-			StartCoroutine (NoAds ());
-			return;
-		}
-
+		StartCoroutine (LaodUnityAd ());
 	}
 
 	private IEnumerator LoadingAds ()
@@ -412,23 +416,34 @@
 
 	}
 
+	/// <summary>
+	/// Waits up to adLoadTimeout seconds, in 0.5 s steps and with the loading icon shown, for a
+	/// rewarded ad, then plays it. If none loads in time the bar resumes draining and the
+	/// not-ready notice appears for one second.
+	/// </summary>
 	private IEnumerator LaodUnityAd ()
 	{
 		print ("CALL");
 
-		if (waitingTimeForAd < 2.0f) {
-			while (waitingTimeForAd < 2.0f && (!Advertisement.isInitialized || !Advertisement.IsReady ("rewardedVideo"))) {
-				Debug.Log ("Wait" + waitingTimeForAd);
-				waitingTimeForAd = waitingTimeForAd + 0.5f;
-				yield return new WaitForSeconds (0.5f);
-
-				yield return null;
-
-			}
-		}
-
-		if (waitingTimeForAd < 2.0f) {
-			Debug.Log ("Band kro Ads");
+		// Each request gets its own wait, so a timed-out request does not shorten the next one.
+		waitingTimeForAd = 0.0f;
+		LoadingIcon.SetActive (true);
+
+		while (waitingTimeForAd < adLoadTimeout && !IsRewardedAdReady ()) {
+			Debug.Log ("Wait" + waitingTimeForAd);
+			waitingTimeForAd = waitingTimeForAd + 0.5f;
+			yield return new WaitForSeconds (0.5f);
+		}
+
+		LoadingIcon.SetActive (false);
+
+		if (!IsRewardedAdReady ()) {
+			// Nothing loaded in time, so the bar resumes draining and a one-second notice appears.
+			Debug.Log ("Ads nahi hain");
+			adRequestInProgress = false;
+			timlimit = true;
+			StartCoroutine (NoAds ());
+			yield break;
 		}
 
 		Debug.Log ("Show Ad After Laod");
@@ -437,7 +452,11 @@
 		options.resultCallback = HandleShowResult;
 
 		Advertisement.Show ("rewardedVideo", options);
-
+	}
+
+	private bool IsRewardedAdReady ()
+	{
+		return Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo");
 	}
 
 	private IEnumerator NoAds ()
@@ -449,10 +468,12 @@
 
 	/// <summary>
 	/// Only a fully watched ad restores the player. Skipped and failed results log and let the
-	/// paused countdown run on.
+	/// paused countdown run on. Every result ends the pending request, so the offer can be used
+	/// again after a later flop.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
+		adRequestInProgress = false;
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
